A generated self-signed certificate only covers the names given as subject alternative names, or localhost and 127.0.0.1 when none are given. The common name is never included. Browsers match hosts against the alternative names only, so a certificate made for a host such as "nas.home.lan" is rejected there. The common name should always be covered.

GenerateSelfSignedCert puts the common name into the subject as `CN={commonName}`. It fills the SubjectAlternativeNameBuilder only from the subjectAlternativeNames array, which the action either takes from the request or defaults to localhost and 127.0.0.1. Current browsers and most TLS clients ignore the CN and check only the SAN extension. A user who types a host name into CommonName and leaves the alternative names empty therefore gets a certificate that fails name validation for exactly the host they asked for. For example, CommonName "nas.home.lan" with no alternative names gives SANs localhost and 127.0.0.1 today, and the browser rejects it for nas.home.lan.

I want to handle this inside GenerateSelfSignedCert rather than in the action. The helper already has commonName and owns the loop that decides between AddIpAddress and AddDnsName. Putting the common name into the same name list means an IP-address CN such as "192.168.1.10" is added as an IP entry and not as a DNS name. Doing it in the action would mean merging lists before the default is applied, and the rule would sit apart from the code that builds the extension. I put the common name first, ahead of the given names, because it is the primary identity. With the example above, the SANs become nas.home.lan, localhost and 127.0.0.1.

I skip names that are already present, comparing case-insensitively. CommonName "localhost" with the default list therefore stays localhost and 127.0.0.1, with no duplicate. A blank or whitespace-only common name adds nothing. I trim the name before adding it, because a stray space would otherwise reach AddDnsName. If the certificate APIs reject a common name as a DNS name, they throw ArgumentException, which the action already turns into a 400 "Failed to generate certificate" response. The subject line itself stays as it is. The doc comment on the helper has to describe the new rule.

A test should check three things. A host-name CN appears among the DNS SANs when no alternative names are given. An IP CN appears as an IP SAN. A CN that is already listed in a different case is not duplicated.

@@ -230,7 +230,9 @@
 
     /// <summary>
     /// Builds a 2048-bit RSA certificate signed with SHA-256 and PKCS#1 padding, valid from now for
-    /// validityDays days, with the given names as its subject alternative names.
+    /// validityDays days, with the given names as its subject alternative names. The common name is
+    /// listed among them too when it is not already there, because browsers match a host against the
+    /// subject alternative names only and ignore the common name.
     /// </summary>
     private static X509Certificate2 GenerateSelfSignedCert(
         string commonName,
@@ -248,7 +250,16 @@
         );
 
         var sanBuilder = new SubjectAlternativeNameBuilder();
-        foreach (var name in subjectAlternativeNames)
+        // The common name goes first unless it is blank or already listed, ignoring case, so a
+        // certificate made for a host is valid for that host even without explicit names.
+        var names = subjectAlternativeNames;
+        var trimmedCommonName = commonName?.Trim();
+        if (!string.IsNullOrEmpty(trimmedCommonName) &&
+            !names.Contains(trimmedCommonName, StringComparer.OrdinalIgnoreCase))
+        {
+            names = [trimmedCommonName, .. names];
+        }
+        foreach (var name in names)
         {
             if (System.Net.IPAddress.TryParse(name, out _))
             {
